Looking up an item in the element list by its Revit element id fails whenever the search happens to land on an entry that has no usable Revit element. GetItem then answers null for elements that are in the list, and SetCurrentSelectedItem silently keeps the previous selection. One dead entry can therefore hide many healthy ones. Both lookups should find any item that is present and usable, whatever state its neighbours are in. When there is no match, GetItem should return null and the current item should become null, never a leftover from an earlier selection.

GetItem and SetCurrentSelectedItem are both binary searches over fItems, keyed on the integer value of a Revit element id. Each takes the middle entry and checks whether it carries an id that can be compared. If it does not, GetItem breaks out of its loop with nothing found, and SetCurrentSelectedItem returns on the spot. The entry that stops the search need not have anything to do with the id being looked for; it only has to sit where the search probes.

That is the cause of the trouble. An entry without an id gives no direction, but that is no evidence that the wanted item is absent. The present code treats "I cannot compare here" as "there is no answer". Since the first probe is always the middle of the whole list, a single unusable entry at that position defeats every lookup for any other element, on either side of it.

Take five entries with element ids 10, 20, 30, 40 and 50, where the one for 30 has lost its Revit element. GetItem(40) starts with low 0 and high 4, so middle is 2, the check fails, and the result is null although 40 sits right beside it. GetItem(10), GetItem(20) and GetItem(50) fail in the same way. SetCurrentSelectedItem for 40 is worse: if 10 was selected before, it returns with 10 still selected, and nothing tells the caller that the selection is now wrong.

This matters to callers. StandardDocument remembers CurrentElementItem, calls SetCurrentSelectedItem and then compares the two to see whether the selection moved; a stale value looks like no change at all. A test helper follows a null from GetElement with AddElement, so a false miss, if GetElement goes through GetItem as it probably does, leads to adding an element that the list already holds.

The cure I want is for the search to pass over entries it cannot compare. When the middle entry is unusable, I look upwards from it, no further than high, for the first entry that can be compared, and let that one steer. List already has FindIndex with a start index, a count and a predicate, which is exactly this scan, so no hand-written inner loop is needed. It returns the middle index itself in the ordinary case, so healthy lists take the same probes as today.

The bounds then need care. If the wanted id is smaller than the one at the probe, high still becomes middle - 1, because everything from middle up to the probe has just been found unusable and can be dropped along with it. If the wanted id is larger, low has to become probe + 1 rather than middle + 1; the latter would still be correct but would scan the same unusable entries again. If FindIndex gives -1, nothing between middle and high can match, and only the part below middle is left. Every branch shrinks the range, so the loop still ends.

With the same five entries, GetItem(40) now scans from index 2, gets probe 3, compares 40 with 40 and returns that item. GetItem(20) also gets probe 3, sets high to 1, looks at 10 at index 0, moves low to 1 and finds 20. GetItem(30) narrows the same way until low is 2 and high is 1, and returns null, which is right because that entry has no element to match. If 30, 40 and 50 are all unusable, the first scan gives -1, high drops to 1, and 10 and 20 are still reachable.

I considered comparing on each item's own ID, which would avoid the gaps altogether. That only works if ID always equals the Revit element id, and that would have to be checked in StandardElementItem first. It might also start returning entries whose element is gone, which neither method does today. A plain linear scan would be simple too, but it gives up the fast lookup for every healthy list in order to serve the damaged ones. Passing over the gaps costs extra only when there are gaps, and even a list made entirely of them is read about once.

The two methods do not agree on what counts as usable. GetItem wants a Revit element and a non-null ElementId, while SetCurrentSelectedItem wants a Revit element whose IsValidObject is true. I keep both conditions exactly as they are and give each a small private predicate, because merging them would change which items GetItem returns. Whether ElementId can be read safely on an element that is no longer valid is a separate matter that still has to be checked in StandardElementItem, and I leave it alone here.

For SetCurrentSelectedItem the early return disappears, so the only ways out are a match or the final assignment of null. That is a difference callers can notice: where the old selection used to survive a failed probe, CurrentElementItem is now either the requested item or null. It is also what the method already does when a search runs to its end without a match. A null elementId still throws as before, since the integer value is read ahead of the loop.

The summaries on both methods describe the early stop as part of their behaviour, so they have to change along with the code. The signatures stay the same and the new predicates are private, so existing callers compile untouched. The search still depends on element ids rising through the list, and this work does not alter that.

Tests should pin down a list with an unusable entry at the middle index and lookups on both sides of it, a run of unusable entries at the upper end, and a list with no usable entry at all. For the selection, one case should select an item, then ask for another past an unusable middle entry and expect the new one, and a second should ask for an id that is absent and expect null. A lookup of the unusable entry's own id should stay a miss.

@@ -222,8 +222,9 @@
 
         /// <summary>
         /// Binary search that compares itemId with each probed item's ElementId.IntegerValue. It
-        /// returns null when nothing matches, and it also stops with null as soon as it probes an
-        /// item that is null or has no Revit element or element id.
+        /// returns null when nothing matches. An item that is null or has no Revit element or
+        /// element id never matches; the search passes over it, so it does not hide the items
+        /// around it.
         /// </summary>
         public StandardElementItem GetItem(int itemId)
         {
@@ -236,9 +237,12 @@
             while (low.CompareTo(high) <= 0)
             {
                 middle = (low + high) / 2;
-                StandardElementItem item = fItems[middle];
-                if(item != null && item.RevitElement != null && item.ElementId != null)
-                {
+                // An item without an element id cannot steer the search, so the first one from
+                // middle up to high that has an id is compared instead.
+                int probe = fItems.FindIndex(middle, high - middle + 1, HasElementId);
+                if (probe >= 0)
+                {
+                    StandardElementItem item = fItems[probe];
                     realId = item.ElementId.IntegerValue;
                     comparison = itemId.CompareTo(realId);
                     if (comparison == 0)
@@ -248,16 +252,18 @@
                     }
                     else if (comparison < 0)
                     {
+                        // The items from middle up to probe have no id, so they are dropped too.
                         high = middle - 1;
                     }
                     else
                     {
-                        low = middle + 1;
+                        low = probe + 1;
                     }
                 }
                 else
                 {
-                    break;
+                    // Nothing from middle to high can match, which leaves only the lower part.
+                    high = middle - 1;
                 }
             }
 
@@ -330,8 +336,9 @@
 
         /// <summary>
         /// Binary search on RevitElement.Id.IntegerValue that sets CurrentElementItem to the match,
-        /// or to null when the search ends without one. If it probes a null or invalid item, it
-        /// returns early and leaves the previous CurrentElementItem unchanged. A null elementId
+        /// or to null when the search ends without one. An item that is null or has no valid Revit
+        /// element never matches; the search passes over it, so it neither hides the items around
+        /// it nor leaves the previous CurrentElementItem in place. A null elementId
         /// throws when IntegerValue is read.
         /// </summary>
         public void SetCurrentSelectedItem(ElementId elementId)
@@ -345,9 +352,12 @@
             while (low.CompareTo(high) <= 0)
             {
                 middle = (low + high) / 2;
-                StandardElementItem item = fItems[middle];
-                if (item != null && item.RevitElement != null && item.RevitElement.IsValidObject)
-                {
+                // An item without a valid element cannot steer the search, so the first one from
+                // middle up to high that has one is compared instead.
+                int probe = fItems.FindIndex(middle, high - middle + 1, HasValidElement);
+                if (probe >= 0)
+                {
+                    StandardElementItem item = fItems[probe];
                     realId = item.RevitElement.Id.IntegerValue;
                     comparison = tempId.CompareTo(realId);
                     if (comparison == 0)
@@ -357,16 +367,18 @@
                     }
                     else if (comparison < 0)
                     {
+                        // The items from middle up to probe are not valid, so they are dropped too.
                         high = middle - 1;
                     }
                     else
                     {
-                        low = middle + 1;
+                        low = probe + 1;
                     }
                 }
                 else
                 {
-                    return;
+                    // Nothing from middle to high can match, which leaves only the lower part.
+                    high = middle - 1;
                 }
             }
 
@@ -375,6 +387,26 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether GetItem can compare the item, which takes a Revit element and an element
+        /// id. Whether the Revit element is still valid is not checked here.
+        /// </summary>
+        private static bool HasElementId(StandardElementItem item)
+        {
+            return item != null && item.RevitElement != null && item.ElementId != null;
+        }
+
+        /// <summary>
+        /// Tells whether SetCurrentSelectedItem can compare the item, which takes a Revit element
+        /// that is still valid.
+        /// </summary>
+        private static bool HasValidElement(StandardElementItem item)
+        {
+            return item != null && item.RevitElement != null && item.RevitElement.IsValidObject;
+        }
+        #endregion
+
     }
 
 
